Two cached server context definitions that name the same source attribute cannot be used together today. Binding the worksheet fails with a duplicate key error as soon as the second one is reached. A workbook whose server context needs one source value put back into two different destination attributes therefore cannot be configured at all. We want such definitions to be accepted: the value is tracked and verified once for the source attribute, and a restore writes it into every destination defined for it. Workbooks with one definition per source must behave as they do now.

The cached context entries are held in m_cacheContextAttrs, a dictionary that maps a source attribute ID to exactly one RTCachedServerContext. Bind fills it by building an entry for each definition, binding it, and calling Add with the source ID as the key. The comment above that call already admits the consequence: Dictionary.Add throws if two definitions name the same source attribute ID. So the shape of the dictionary, not any rule about server context, is what forbids one source from feeding two destinations.

An entry is really a pair, a source and a destination, and the restore code treats the two ends separately: it looks up the saved value by source ID and writes it through DestinationAttribute. Nothing in that direction requires the source to be unique. Two destinations for one source is a sensible configuration, for instance when the restore action reads one attribute and another part of the server model reads a second one.

Take two definitions that both use the source DeptId, with destinations CtxDeptId and AuditDeptId. Under the present lines the first is bound, stored under DeptId, and subscribed. The second is bound too, and then Add throws an ArgumentException because DeptId is already a key. Bind ends there. The second entry has been bound but is in no collection, so Unbind, which walks the dictionary values, never reaches it.

The obvious small repair is to assign through the indexer instead of calling Add, but that is worse than the exception. The second entry would replace the first, CtxDeptId would silently never be restored, and the handler subscribed for the first entry would only be removed if both entries happen to hold the same source object. Skipping the second definition has the same fault with the roles swapped. Losing a destination quietly is the wrong outcome for something that exists to put context back before data is submitted.

Another option is to change the key to source plus destination. That keeps one entry per value, but it makes the key useless for the lookup into m_cacheValues, which goes by source ID, and it leaves verification and subscription running once per destination. What I want is for everything that concerns the source to happen once and everything that concerns a destination to happen for each one.

So I keep the dictionary keyed by source attribute ID and change what it holds. Its value becomes a small private nested class, SourceAttributeGroup, which owns the list of entries sharing that source. It starts with its first entry, accepts more, gives the current source value with null turned into an empty string, pushes a value to all destinations, and unbinds all of its entries. It stays inside this class because no other code needs to know that entries are grouped.

In Bind, each entry is still bound before it is stored, so a definition whose lookup fails stops the whole Bind as it does now. After that I look for an existing group. If there is one, the entry joins it; if not, a new group is created, stored, and its source attribute subscribed. Subscribing only in the second branch matters: a handler per entry would probably attach the same method twice to one source binding, since both entries resolve the same ID. The repeat call would find the value unchanged, but it would be wasted work on every change.

The comment at the top of Bind also has to change. It says that unbinding first avoids a duplicate key, and with groups a leftover key would no longer fail. It would be worse, because a repeated Bind would append fresh entries to the old group and each destination would be written twice. The unbinding is therefore still needed, for a different reason, and the comment should say so.

Unbind has to mirror the single subscription. The group exposes the entry that carries the handler, and Unbind removes the handler from that entry's source attribute before unbinding every entry in the group. The present code unbinds the entry first and then reaches through its SourceAttribute to detach. Detaching first means the removal does not rely on what the entry leaves behind after it is unbound, and I see no reason for the old order to matter.

RestoreServerContext keeps its rule that a source without a cached value leaves its destination alone. For the example, with DeptId cached as 10, the new loop finds 10 once and calls SetValue with 10 and false on CtxDeptId and then on AuditDeptId, in definition order. The restore action is still invoked after the loop, so it sees both destinations filled. With one definition per source every group has one entry, and the call made is the same as today's.

VerifyServerContext compares the source only, so it should run once per group. I read the current value through the group before the cache lookup, which also removes the two copies of the code that turns null into an empty string. The results stay as they are: a cached 10 against a current 20 still throws CacheAttributeValueMismatchException with DeptId, a cached null against a current null still passes as two empty strings, and a source with no cached value is still recorded. Two destinations cannot produce two different verdicts, because only one comparison takes place.

The saved form needs no change. The cached values are strings keyed by source ID, and CacheDataContextXml saves them as parallel arrays of ids and values. A second destination adds no key and no value, so a workbook saved earlier can be merged back as before, and nothing about destinations enters the saved data.

The collection that owns these objects constructs them, binds them, verifies, restores and terminates them through members whose signatures I leave alone, so it needs no matching change. The only difference it can notice is that a configuration which used to fail in Bind now goes through. I also leave matching by the exact ID: DeptId and deptid remain two sources, because the dictionary compares keys that way already.

Tests should pin down the two-destination case first: Bind succeeds, a restore with a cached 10 sets both destinations before the action runs, and one change of the source reaches the handler once. After Terminate a change to the source should not reach the handler at all, and a second Bind should still write each destination only once. A mismatch test with two definitions should see the same exception and source ID as with one. Finally, a pair of definitions with different sources should show that ordinary workbooks restore and verify exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Keeps the values of server-context attributes so they can be checked and put back before data is
- * submitted. Bind builds one RTCachedServerContext per definition entry, keyed by source attribute
- * ID, subscribes to each source attribute's change event, and looks up the restore action. The
+ * submitted. Bind builds one RTCachedServerContext per definition entry, groups the entries by
+ * source attribute ID so that one source can feed several destinations, subscribes once to each
+ * source attribute's change event, and looks up the restore action. The
  * change handler and VerifyServerContext fill m_cacheValues, and CacheDataContextXml saves that
  * dictionary as parallel id and value arrays or merges saved arrays back into it.
  * RestoreServerContext writes the saved values into the destination attributes and then runs the
@@ -63,8 +64,8 @@
     /// </summary>
     public void Bind()
     {
-      // Unbinding first means a repeated Bind neither subscribes a handler twice nor fails with a
-      // duplicate key in m_cacheContextAttrs.
+      // Unbinding first means a repeated Bind neither subscribes a handler twice nor appends its
+      // entries to the groups left in m_cacheContextAttrs by the earlier Bind.
       Unbind();
 
       if (null != m_mdCacheDataContext.CachedServerContexts)
@@ -84,12 +85,22 @@
           // Bind throws if the source or destination binding cannot be found, so a bad entry stops
           // the whole Bind.
           ct.Bind();
-          // Dictionary.Add throws if two definitions name the same source attribute ID.
-          m_cacheContextAttrs.Add(sourceBindingID, ct);
+          SourceAttributeGroup sourceGroup;
+          if (m_cacheContextAttrs.TryGetValue(sourceBindingID, out sourceGroup))
+          {
+            // Another destination for a known source. Its change event is already handled, so
+            // only the destination is new.
+            sourceGroup.AddContext(ct);
+          }
+          else
+          {
+            sourceGroup = new SourceAttributeGroup(ct);
+            m_cacheContextAttrs.Add(sourceBindingID, sourceGroup);
+            // Subscribing after ct.Bind guarantees that SourceAttribute is set, since that Bind
+            // throws when the lookup fails.
+            sourceGroup.WatchedContext.SourceAttribute.ModelDataChanged += HandleAttributeModelDataChanged;
+          }
           Logger.CommonLogger.LogVerbose("added definition with SourceAttributeID" + sourceBindingID);
-          // Subscribing after ct.Bind guarantees that SourceAttribute is set, since that Bind
-          // throws when the lookup fails.
-          ct.SourceAttribute.ModelDataChanged += HandleAttributeModelDataChanged;
         }
       }
 
@@ -122,10 +133,12 @@
 
     private void Unbind()
     {
-      foreach (RTCachedServerContext sc in m_cacheContextAttrs.Values)
-      {
-        sc.Unbind();
-        sc.SourceAttribute.ModelDataChanged -= HandleAttributeModelDataChanged;
+      foreach (SourceAttributeGroup sourceGroup in m_cacheContextAttrs.Values)
+      {
+        // Bind subscribed once per group, so the handler is removed once, before the entries
+        // are released.
+        sourceGroup.WatchedContext.SourceAttribute.ModelDataChanged -= HandleAttributeModelDataChanged;
+        sourceGroup.UnbindContexts();
       }
       m_cacheContextAttrs.Clear();
     }
@@ -213,14 +226,13 @@
         return;
       }
 
-      foreach (RTCachedServerContext sc in m_cacheContextAttrs.Values)
-      {
-        string sourceBindingID = sc.SourceAttributeID;
+      foreach (KeyValuePair<String, SourceAttributeGroup> entry in m_cacheContextAttrs)
+      {
         string sv;
-        // Attributes without a cached value are left unchanged rather than cleared.
-        if (m_cacheValues.TryGetValue(sourceBindingID, out sv))
-        {
-          sc.DestinationAttribute.SetValue(sv, false);
+        // Destinations whose source has no cached value are left unchanged rather than cleared.
+        if (m_cacheValues.TryGetValue(entry.Key, out sv))
+        {
+          entry.Value.PushToDestinations(sv);
         }
       }
 
@@ -244,23 +256,19 @@
     /// </summary>
     internal void VerifyServerContext()
     {
-      // The first call records the current value of each attribute; later calls compare against
-      // those recorded values.
-      foreach (RTCachedServerContext sc in m_cacheContextAttrs.Values)
-      {
-        string sourceBindingID = sc.SourceAttributeID;
+      // The first call records the current value of each source attribute; later calls compare
+      // against those recorded values. Each source is checked once, however many destinations it
+      // has.
+      foreach (KeyValuePair<String, SourceAttributeGroup> entry in m_cacheContextAttrs)
+      {
+        string sourceBindingID = entry.Key;
+        string cv = entry.Value.CurrentValue;
         string sv;
         if (m_cacheValues.TryGetValue(sourceBindingID, out sv))
         {
           if (sv == null)
           {
             sv = string.Empty;
-          }
-
-          string cv = sc.SourceAttribute.Value;
-          if (cv == null)
-          {
-            cv = string.Empty;
           }
 
           // Example: cached "A" and current "B" throw for that binding and stop the loop, while
@@ -280,11 +288,6 @@
         else
         {
           // add to list
-          string cv = sc.SourceAttribute.Value;
-          if (cv == null)
-          {
-            cv = string.Empty;
-          }
           // An attribute with no cached value is added, with null stored as an empty string.
           m_cacheValues[sourceBindingID] = cv;
 
@@ -362,10 +365,69 @@
     /// </summary>
     private Dictionary<String, String> m_cacheValues = new Dictionary<String, String>();
     /// <summary>
-    /// Bound cache entries keyed by source attribute ID; this dictionary is rebuilt on each Bind
+    /// Bound cache entries grouped by source attribute ID; this dictionary is rebuilt on each Bind
     /// and emptied by Unbind.
     /// </summary>
-    private Dictionary<String, RTCachedServerContext> m_cacheContextAttrs = new Dictionary<String, RTCachedServerContext>();
+    private Dictionary<String, SourceAttributeGroup> m_cacheContextAttrs = new Dictionary<String, SourceAttributeGroup>();
+
+    #endregion
+
+    #region Source Attribute Grouping
+
+    /// <summary>
+    /// The bound cache entries that share one source attribute ID. The source is
+    /// watched and read once; each entry contributes its own destination.
+    /// </summary>
+    private sealed class SourceAttributeGroup
+    {
+      // Never empty: the constructor adds the first entry. Kept in definition order.
+      private readonly List<RTCachedServerContext> m_contexts = new List<RTCachedServerContext>();
+
+      public SourceAttributeGroup(RTCachedServerContext firstContext)
+      {
+        m_contexts.Add(firstContext);
+      }
+
+      /// <summary>
+      /// The entry whose source attribute carries the change handler.
+      /// </summary>
+      public RTCachedServerContext WatchedContext
+      {
+        get { return m_contexts[0]; }
+      }
+
+      /// <summary>
+      /// The current value of the source attribute, with null given as an empty string.
+      /// </summary>
+      public string CurrentValue
+      {
+        get { return WatchedContext.SourceAttribute.Value ?? string.Empty; }
+      }
+
+      public void AddContext(RTCachedServerContext sc)
+      {
+        m_contexts.Add(sc);
+      }
+
+      /// <summary>
+      /// Writes the value into the destination attribute of every entry.
+      /// </summary>
+      public void PushToDestinations(string value)
+      {
+        foreach (RTCachedServerContext sc in m_contexts)
+        {
+          sc.DestinationAttribute.SetValue(value, false);
+        }
+      }
+
+      public void UnbindContexts()
+      {
+        foreach (RTCachedServerContext sc in m_contexts)
+        {
+          sc.Unbind();
+        }
+      }
+    }
 
     #endregion
   }
